A syslog row that stands for a group of repeated entries shows the application, process ID, message ID and structured data of one entry only. If the repeats came from different processes, nothing in the row says so.

Please give view bindings DisplayApplication, DisplayProcessId, DisplayMessageId and DisplayData. On a grouped row each should give the different values found in the group, comma-separated, this entry's own first and blanks ignored. At most three should be listed, then a count such as "(+2 more)". Ungrouped rows should show their plain value, and the existing properties must keep returning what they do now.

The class wraps one SyslogEntry for a table row. The comment at the top says it exposes the model's structured syslog fields, and that the optional Duplicates list has a size which drives DuplicateCount and ToString. Size is the key word: the row knows how many repeats it stands for, but what those repeats contain does not reach the display. The Duplicates documentation adds that the list includes this entry itself, so all the information needed for a better summary is already on the row.

That matters because ProcessId, MessageId and the rest describe the wrapped model, which is a single entry. On a grouped row the cell therefore holds one entry's value while the row speaks for several. A service that restarts and logs the same line each time gets a new process ID on each run, and the grouped row shows one of those IDs as if it covered all of them. Nothing in it is false, but it is easy to misread.

Take a group of three where this entry has process ID "4120" and the other two have "4120" and "5308". Today a column bound to ProcessId shows "4120", and the second process only comes to light if someone opens the group. With the new DisplayProcessId the same row gives "4120, 5308". The repeated "4120" appears once, because the question the cell answers is which processes were involved, not how often each one logged. The count already has its own property.

A second example shows the limit. A group of five entries with process IDs "101" to "105", where this entry has "101" and the list is in that order, shows "101" today. Under the new code five distinct values are collected, three are written out and the remaining two are counted, so the result is "101, 102, 103 (+2 more)". A group with exactly three different values prints all three and no suffix, since the comparison against MaxDisplayValues is less than or equal.

The obvious shortcut would be to make ProcessId and its neighbours return the combined text themselves. I reject that. They are public, and other code probably reads them for filtering, sorting or export, where "4120, 5308" would be a wrong process ID. Keeping the raw properties and adding separate display forms beside them leaves every present reader with the same value. It also suits the class, whose opening comment already speaks of display, sort and icon forms for the priority.

Another option is to let the view walk the Duplicates list through a converter. It would work, but the rules about order, blanks and the limit would then live away from the class that owns the list, and each view would need them again. The four fields also want identical treatment, so one private method that takes a function choosing the field is enough. That function type needs the System namespace, which the file does not import yet.

Order needs some care. The documentation promises that the list includes this entry but not that it comes first, so simply walking Duplicates could start the cell with some other entry's value. I want the text to begin with what the raw property returns, so that a reader comparing the two is not confused. GetDistinctValues therefore visits this entry first and then the whole list. This entry is met twice, and the second visit adds nothing because its value is already in the set.

For instance, if the list holds "101" and then "102", and the row is the second of those entries, the display is "102, 101". The other values follow in list order. I do not sort them: process IDs are strings here, so a plain sort would put "1000" before "99", and message IDs have no natural order anyway. List order is at least predictable for whoever builds the group.

Blank values are the next case. Syslog senders often leave out a process ID or message ID, so some members of a group may have null or empty text. Joining those would leave stray commas, so null, empty and whitespace-only values are skipped. If this entry's own value is blank but another member has "5308", the cell shows "5308", which is more useful than nothing. If every member is blank, the method returns this entry's own value untouched, null included.

Rows that are not groups must look exactly like their raw value. Without a list there is nothing to combine, and a group of one is no different, so a DuplicateCount of 1 or less returns the entry's own value straight away. That is in line with ToString, whose comment already treats a group of one as a plain entry. It also means an ordinary row builds no temporary collections, which is welcome in a table that may hold many of them.

Cost on large groups deserves a thought. A noisy service can produce a long run of repeats, and checking each value against a growing list would get slow when most are different. A HashSet decides whether a value is new, and a separate list keeps the order. Each read still visits the whole group once. I do not store the result, because Duplicates is a public field that can be replaced or grow at any time, and a stored text would then go stale without any sign.

That same public field means nothing here announces a change to the group. If a view is already bound when a repeat is added, the new texts probably refresh only when the row is redrawn or something else raises a notification. DuplicateCount depends on the same field, so whatever refreshes it should cover these properties too; that still has to be checked. It also has to be checked that groups are filled on the thread that draws the table, because these properties walk the list and do not only read its size.

Structured data is the field where I hesitate most, since one value can be long and can itself contain commas. I still treat it like the others, because its elements come in square brackets in the usual syslog format, so the boundaries stay readable, and the limit of three keeps the cell bounded in entries if not in characters. A sender may also use a single dash for a missing field. If the model keeps that dash, it is listed as an ordinary value, and I leave it so, because the raw property would show it as well.

RealTimeSyslogDocViewModel builds its rows with the parent view model and the entry, and that constructor stays as it is. Tests should pin down a row with no list, a group of one, a group with equal values, the "4120, 5308" case, exactly three and then five distinct values, a row that is not first in its own list, and groups that are partly and wholly blank. One more check should confirm that the raw properties on a grouped row still return the single entry's value.

@@ -2,8 +2,10 @@
  * Wraps one SyslogEntry for display in the syslog table. It exposes the model's priority,
  * facility, parsed host and message, and the structured syslog fields, plus display, sort and icon
  * forms of the priority. It also carries an optional Duplicates list whose size drives
- * DuplicateCount and ToString.
+ * DuplicateCount and ToString, and whose members are combined in the display forms of the
+ * application, process ID, message ID and structured data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary
@@ -18,6 +20,11 @@
         /// this entry itself.
         /// </summary>
         public List<SyslogEntryViewModel> Duplicates;
+        /// <summary>
+        /// The most values a display form lists before it only counts the rest, so that a large
+        /// group still fits in a table cell.
+        /// </summary>
+        private const int MaxDisplayValues = 3;
         private readonly SyslogEntry model;
 
         public SyslogEntryViewModel(IBaseLogEntryCollectionDetailViewModel parentVM, SyslogEntry model) : base(parentVM, model)
@@ -124,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// For a grouped row, the different applications found in the group, starting with this
+        /// entry's own; otherwise the same as Application.
+        /// </summary>
+        public string DisplayApplication
+        {
+            get
+            {
+                return GetGroupDisplay(entry => entry.Application);
+            }
+        }
+
         public string ProcessId
         {
             get
@@ -132,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// For a grouped row, the different process IDs found in the group, starting with this
+        /// entry's own; otherwise the same as ProcessId.
+        /// </summary>
+        public string DisplayProcessId
+        {
+            get
+            {
+                return GetGroupDisplay(entry => entry.ProcessId);
+            }
+        }
+
         public string MessageId
         {
             get
@@ -140,12 +171,79 @@
             }
         }
 
+        /// <summary>
+        /// For a grouped row, the different message IDs found in the group, starting with this
+        /// entry's own; otherwise the same as MessageId.
+        /// </summary>
+        public string DisplayMessageId
+        {
+            get
+            {
+                return GetGroupDisplay(entry => entry.MessageId);
+            }
+        }
+
         public string Data
         {
             get
             {
                 return model.Data;
             }
+        }
+
+        /// <summary>
+        /// For a grouped row, the different structured data found in the group, starting with this
+        /// entry's own; otherwise the same as Data.
+        /// </summary>
+        public string DisplayData
+        {
+            get
+            {
+                return GetGroupDisplay(entry => entry.Data);
+            }
+        }
+
+        private string GetGroupDisplay(Func<SyslogEntryViewModel, string> getValue)
+        {
+            // Without a list the count is 0, and a group of one has nothing to combine, so both
+            // show the entry's own value as it is.
+            if (DuplicateCount <= 1)
+            {
+                return getValue(this);
+            }
+
+            List<string> values = GetDistinctValues(getValue);
+            if (values.Count == 0)
+            {
+                return getValue(this);
+            }
+            if (values.Count <= MaxDisplayValues)
+            {
+                return string.Join(", ", values);
+            }
+
+            int hiddenCount = values.Count - MaxDisplayValues;
+            return string.Join(", ", values.GetRange(0, MaxDisplayValues)) + $" (+{hiddenCount} more)";
+        }
+
+        private List<string> GetDistinctValues(Func<SyslogEntryViewModel, string> getValue)
+        {
+            // The group includes this entry, but not necessarily first. Visiting it up front keeps
+            // its own value in the lead; the set ignores it the second time.
+            var entries = new List<SyslogEntryViewModel> { this };
+            entries.AddRange(Duplicates);
+
+            var seen = new HashSet<string>();
+            var values = new List<string>();
+            foreach (SyslogEntryViewModel entry in entries)
+            {
+                string value = getValue(entry);
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         public override string ToString()
